The camp battle's next opening time is wrong when the battle is closed while its scheduled period is still running, for example when the server has ended it early or has not yet reported it open. The answer is then simply this time tomorrow, although the schedule says when the next period starts, so a player can be told a time well after the real opening. In that case we want the start of the next scheduled period after the running one. Results while the battle is open, outside scheduled periods, or with no known next period should stay as they are.

GetNextOpenTime draws on two sources that can disagree. Whether the battle is open comes from the server's league activity reply, which gives the seconds left. When it opens next comes from the open times of the camp scene's instance config. The present condition uses the config only if UETimeUtil.InOpenTime says that now lies outside every scheduled period and the wait it fills in is above zero. If now lies inside a period, the negated call is false, the branch is skipped and the method returns now.AddDays(1).

That fallback is meant for the case in which no next period is known, as the comment on the method says. Here it also catches a case in which the schedule is perfectly well known: the server counts the battle as closed, yet the scheduled window has not run out. This can happen when the battle is ended early, before the server's reply has arrived, or when the server's countdown reaches zero a few seconds before the configured end. A day from now is only right by chance, when now happens to fall exactly on a period's start.

The case matters because it is just when the answer is wanted. The activity cell asks for the next opening only when IsInOpenTime is false, and it keeps the result as its own next open time. A wrong value is therefore probably what the player sees or what the cell waits for, and it errs on the late side for a daily battle.

Take a schedule of 20:00 to 21:00 every day, with the battle closed by the server at 20:30:15. Today InOpenTime returns true, the branch is skipped, and the result is 20:30:15 the next day, half an hour and fifteen seconds after the doors have opened. What I want is 20:00:00 the next day. At 18:00:00 on the same schedule the wait is 7200 seconds, the present code returns 20:00:00 the same day, and that must not change.

The wait cannot simply be used when InOpenTime returns true. The present code reads it only after a false result, and I have no ground for assuming what it holds otherwise. Reading the open times directly would mean repeating the schedule's rules inside this class, where they could drift from the ones in UETimeUtil. What I can rely on is the question the method already asks: for a given time, is it in a period, and if not, how many seconds remain until one starts.

So I ask that same question at later times. FindNextPeriodStart begins at now and moves forward a minute at a time until InOpenTime reports a time outside every period, then adds the wait measured from that time. The first probe is now itself, so when now is already outside a period the arithmetic is the same as today's: now plus wait if the wait is positive, and otherwise the one-day fallback. In the 20:30:15 example the thirtieth step lands on 21:00:15, the wait from there is 82785 seconds, and the sum is 20:00:00 the next day.

The minute step does not make the result coarse. It only decides where outside the period the wait is measured, and the wait makes up the difference exactly. If the end of a period counts as inside it, a walk from 20:30:00 passes 21:00:00 and stops at 21:01:00, where the wait is 82740 seconds, which again gives 20:00:00. The one thing a minute can miss is a gap between two periods shorter than the step, which I accept for a battle schedule.

The walk needs a limit, because a config that is open round the clock would never yield a closed time. I stop at one day, which is also the span of the existing fallback, so such a schedule still gives now plus a day. That is at most 1441 calls of InOpenTime, while a one-hour window needs about sixty at worst. The cost is small for a cell that stores the answer, though it is worth checking that nothing asks on every frame with an all-day schedule.

One assumption remains to be checked in UETimeUtil: that the wait measured after the day's last period reaches into the next day. The present code already depends on this for any evening query after closing. If the wait came back as zero there, the new path would return false and the caller would get the one-day fallback, so the outcome would be no worse than now.

A test should pin down the early-closed case at 20:30:15, the ordinary case at 18:00:00, and a schedule with two periods in one day, where closing inside the first must give the start of the second on the same day. It should also hold an all-day schedule and a missing instance config to now plus a day. The comment on the method needs to say that a running period is passed over, since its present wording leaves that open, and the class summary should name the instance config as the source of the next opening.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Camp battle: the host's camp, whether the battle is open (GetLeagueActivityCfg_Re of act_type
-/// 2 gives the seconds left), the PVE award states and the camp map check.
+/// 2 gives the seconds left), when it opens next (open times of the camp scene's instance
+/// config), the PVE award states and the camp map check.
 /// </summary>
 public class UECampBattleMan
 {
@@ -25,6 +26,12 @@
 
     // real time (seconds) at which the open period ends; 0 when closed
     private float mOpenEndTime;
+
+    // seconds between two looks at the schedule while searching for the end of a running period
+    private const int PERIOD_PROBE_STEP = 60;
+
+    // seconds after which that search gives up (a schedule that is open all day never ends)
+    private const int PERIOD_PROBE_REACH = 24 * 60 * 60;
 
     /// <summary>Award state by award level - 1.</summary>
     public Dictionary<int, CAMP_PVE_AWARD_STATE> Pve_Award_State = new Dictionary<int, CAMP_PVE_AWARD_STATE>();
@@ -55,8 +62,10 @@
     }
 
     /// <summary>
-    /// When the battle opens next (server local time): now while open, else the next open period of
-    /// the camp scene's instance config; now plus a day when none is known.
+    /// When the battle opens next (server local time): now while open, else the start of the next
+    /// open period of the camp scene's instance config; now plus a day when none is known.
+    /// When the battle is closed although a scheduled period is still running (ended early, or not
+    /// yet reported open by the server), that period is passed over and the one after it counts.
     /// </summary>
     public DateTime GetNextOpenTime()
     {
@@ -68,10 +77,10 @@
         }
         UEClientSpecialConf conf = UEGlobal.GetClientSpecialConf();
         DYNAMIC_INSTANCE_CONFIG instance = conf != null && conf.CampSceneId != 0 ? UEDataUtil.GetDungeonConfig((uint)conf.CampSceneId) : null;
-        int wait = 0;
-        if (instance != null && instance.openTimes != null && !UETimeUtil.InOpenTime(now, instance.openTimes, ref wait) && wait > 0)
+        DateTime start;
+        if (instance != null && instance.openTimes != null && FindNextPeriodStart(now, instance, out start))
         {
-            return now.AddSeconds(wait);
+            return start;
         }
         return now.AddDays(1);
     }
@@ -100,6 +109,28 @@
         return UEGlobal.GetString("CAMP_POINT_ICON_" + camp.ToString());
     }
 
+    /// <summary>
+    /// The start of the first scheduled open period that begins after now; false when none is known.
+    /// A period running at now is left first: the wait for the next one can only be asked for at a
+    /// time outside of all periods.
+    /// </summary>
+    private static bool FindNextPeriodStart(DateTime now, DYNAMIC_INSTANCE_CONFIG instance, out DateTime start)
+    {
+        for (int passed = 0; passed <= PERIOD_PROBE_REACH; passed += PERIOD_PROBE_STEP)
+        {
+            DateTime probe = now.AddSeconds(passed);
+            int wait = 0;
+            if (!UETimeUtil.InOpenTime(probe, instance.openTimes, ref wait))
+            {
+                // the wait counts from the probed time, so the step does not blur the start
+                start = probe.AddSeconds(wait);
+                return wait > 0;
+            }
+        }
+        start = now;
+        return false;
+    }
+
     public void Tick(uint delTime)
     {
         if (mOpenEndTime > 0f && UnityEngine.Time.realtimeSinceStartup >= mOpenEndTime)
